A controller treats its very first packet as the baseline for all 512 DMX channels, even when that packet carries only a few. When a longer frame follows, channels that have never been received are compared with zero and fire commands, although nothing on the desk has moved. The same happens when a short frame follows a reset. A channel's first received value should only set its baseline, and commands should start with its next change. Both packet parsers should also accept exactly the same packets through one shared path. Changed-channel reporting for learning must keep its results.

ParseDmxPacket avoids a burst of commands at start-up by storing the first frame silently. It does that with one flag for the whole controller: when _isReceivedData is false it copies whatever the packet carries into _channels, sets the flag and returns. From then on every channel in every packet is compared with the buffer.

That is right only if the first packet covers every channel that later packets cover. ArtDMX frames carry their own length, and these lines respect it: dataLegth comes from the packet, is clamped to the buffer and is then cut to the bytes really present. So a first frame of two channels sets the flag for all 512, while 510 of them still hold the zeros of the freshly allocated array.

Take a first packet with two data bytes, 10 and 20, followed by a 512-channel packet with the same two values, 128 on channel 5 and zero elsewhere. Under the present lines the first packet primes channels 1 and 2 and sets the flag. The second compares channel 5 with a zero nobody sent, finds a difference, and calls AddMatchingControlChanges and AddMatchingSpecialCommands with address 5 and value 128. If an enabled slot listens there, a command is produced for a fader that never moved.

With the new lines the first packet leaves _receivedLength at 2. On the second, the comparison runs over the smaller of 512 and 2, so only channels 1 and 2 are examined and neither has changed. The frame is then stored and _receivedLength becomes 512. If a third packet brings channel 5 to 130, it is compared with 128, a value that really arrived, and the commands are offered as they should be.

An empty first frame is the extreme case. A packet of exactly 18 bytes passes the length check and yields no data, yet today it sets the flag, so the next full frame is compared against zeros throughout. With the length tracked, that empty frame leaves _receivedLength at 0 and the next one becomes the baseline. No special branch is needed for it.

A single length is enough because frames always start at channel 1 and fill the buffer from the front. The channels received so far are always a leading run, so a bool per channel would store the same fact in 512 places. Taking the maximum when storing also matters: a short frame after a long one must not forget that the later channels already have real values.

I considered replacing _isReceivedData with the length altogether, but the two mean different things. ParseChangedChannels updates the buffer without touching the flag, and a ParseDmxPacket call that follows it on a fresh controller must still treat its first frame as silent. If the length alone decided, that call would start producing commands. So the flag keeps its present role and the length only limits the comparison once the flag is set.

ParseChangedChannels must still record how far its frame reached. The values it stores are genuine, and today ParseDmxPacket compares against them once the flag is set. If it wrote the buffer without extending the length, a real change on such a channel would be swallowed once. Both parsers therefore store through one method that copies the bytes and extends the length together, so the two cannot drift apart.

What ParseChangedChannels returns does not change. It still compares every channel in the frame with the buffer, including channels seen for the first time. In the example above, with the buffer holding 10 and 20, it reports channel 5 before and after. The learner relies on that list to find which channel the user moved, so applying the baseline rule there would be a different feature.

The second half of the work is the header handling. The two parsers hold the same checks for identifier, opcode, version and address, and the same length arithmetic, written out twice. Since the storing rule now has to hold for both, leaving two copies of the reading next to it invites a later correction that reaches only one. One reader that says whether the packet is accepted and hands back its channel data gives both the same answer by construction.

The offsets have to survive the move exactly. The present code slices off the first 12 bytes and indexes the rest, so its indices 3 and 2 are packet bytes 15 and 14, its length bytes 5 and 4 are bytes 17 and 16, and its data begins at byte 18. Reading the packet directly uses those absolute positions. The data length becomes the smallest of the claimed length, the bytes carried and the buffer size, which is what the clamp, Take and the reassignment give today. A packet claiming 512 channels with 20 data bytes still yields 20.

Reading at absolute positions also means the data can be a span over the packet instead of a fresh array. At present each packet has its leading bytes copied for the identifier check, and one that passes the version check has its remainder copied before the address is even compared. Packets for other addresses are probably common on a shared network, so that copying is waste. The span is only used inside the call, and storing copies its bytes into _channels, so nothing holds on to the caller's array. With the slicing gone, System.Linq has no remaining use here.

The length is part of the runtime state, so it must travel with the buffer and the flag. CopyStateFrom has to copy it; otherwise a fresh controller that takes over state would have the flag set and a length of 0, and would silently drop every real change in the next frame. The learner moves state to a clone and back this way. ResetInitialized has to clear it, so that a short frame after a reset primes only its own channels and the rest wait for their first value. Clear2 leaves runtime state alone, and its comment should say so for the length too.

Tests should pin the short-then-long sequence with no commands on the second packet and commands on a third that changes a late channel, the same sequence after ResetInitialized, and an empty first frame. They should also cover a long frame, a short one, then a long one with a changed late channel, which must still fire. A state copy followed by a changed value must fire at once. Finally, ParseChangedChannels should report first-seen nonzero channels as now, and both parsers should ignore a 17-byte packet, a wrong opcode, a wrong version and a foreign address without touching the buffer.

@@ -3,14 +3,13 @@
  * header, keeps only packets whose address equals Address, and compares each channel with the
  * previous frame in _channels. For each channel that changed, it asks AddMatchingControlChanges
  * and AddMatchingSpecialCommands for cloned commands and adds them to the caller's list. The first
- * packet after construction or ResetInitialized only primes the channel buffer. The ten fixed
- * control-change slots are copied, saved and loaded by position, so their layout must match
- * between instances and XML.
+ * value a channel receives after construction or ResetInitialized only primes the channel buffer.
+ * The ten fixed control-change slots are copied, saved and loaded by position, so their layout
+ * must match between instances and XML.
  */
 global using ArtnetControl = ArtNetController2;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using Avalonia.Collections;
 using ReactiveUI;
@@ -23,7 +22,21 @@
 public sealed class ArtNetController2 : CommandBase
 {
     /// <summary>
-    /// Expected first eight bytes of an accepted packet; both parsers compare the packet's leading
+    /// Bytes in front of the channel data. A packet of exactly this size is valid but carries no
+    /// channels.
+    /// </summary>
+    const int HeaderLength = 18;
+    /// <summary>
+    /// ArtDMX data packet, as read low byte first from packet bytes 8 and 9.
+    /// </summary>
+    const int DmxOpCode = 0x5000;
+    /// <summary>
+    /// Version 14, as read low byte first from packet bytes 10 and 11.
+    /// </summary>
+    const int SupportedProtocolVersion = 0x0E00;
+
+    /// <summary>
+    /// Expected first eight bytes of an accepted packet; TryReadFrame compares the packet's leading
     /// bytes to it with SequenceEqual.
     /// </summary>
     static byte[] protocolID = new byte[8]
@@ -42,6 +55,13 @@
     /// only its leading bytes, so later channels keep their earlier values.
     /// </summary>
     byte[] _channels = new byte[512];
+    /// <summary>
+    /// Number of leading channels in _channels that hold a value from a packet. Frames always start
+    /// at channel 1, so one length describes them all. Channels past it have no earlier value, and
+    /// ParseDmxPacket produces no commands for them. Cleared by ResetInitialized and copied by
+    /// CopyStateFrom.
+    /// </summary>
+    int _receivedLength = 0;
 
 
     /// <summary>
@@ -91,7 +111,7 @@
 
     /// <summary>
     /// Resets configuration only: the address, each control-change slot's state and the special
-    /// commands. The channel buffer and _isReceivedData keep their values.
+    /// commands. The channel buffer, _receivedLength and _isReceivedData keep their values.
     /// </summary>
     public override void Clear2()
     {
@@ -136,11 +156,17 @@
     public void CopyStateFrom(ArtNetController2 other)
     {
         Array.Copy(other._channels, 0, _channels, 0, 512);
+        _receivedLength = other._receivedLength;
         _isReceivedData = other._isReceivedData;
     }
 
+    /// <summary>
+    /// Every channel then needs a new first value before it can produce commands again. The buffer
+    /// itself is kept, because ParseChangedChannels still compares against it.
+    /// </summary>
     public void ResetInitialized()
     {
+        _receivedLength = 0;
         _isReceivedData = false;
     }
 
@@ -205,41 +231,12 @@
     {
         var editedChannel = new List<Int32>();
 
-        // Offsets up to 17 are read at fixed positions below, so shorter arrays are rejected
-        // before any indexing.
-        if (artNetPacket.Length < 18)
+        if (!TryReadFrame(artNetPacket, out var dmxData))
             return editedChannel;
 
-        var protocolPacket = artNetPacket.Take(protocolID.Length).ToArray();
-        if (!protocolPacket.SequenceEqual(protocolID))
-            return editedChannel;
-
-        // Read low byte first: bytes 0x00, 0x50 give 0 + 0x50 * 256 = 0x5000.
-        var opCode = artNetPacket[8] + artNetPacket[9] * 256;
-        if (opCode != 0x5000) // ArtDMX data packet
-            return editedChannel;
-        
-        // Also read low byte first: byte 10 = 0x00 and byte 11 = 0x0E give 0x0E00.
-        var protocolVersion = artNetPacket[10] + artNetPacket[11] * 256;
-        if (protocolVersion != 0x0E00) // version 14
-            return editedChannel;
-
-        var dmxPacket = artNetPacket.Skip(12).Take(artNetPacket.Length - 12).ToArray();
-        // dmxPacket starts at packet offset 12, so indices 2 and 3 are packet bytes 14 and 15,
-        // passed in reverse order.
-        var address = new ArtNetAddress(dmxPacket[3], dmxPacket[2]);
-        if (address != _address)
-            return editedChannel;
-
-        // Read high byte first from packet bytes 16 and 17, then clamped to 512. For example,
-        // 0x02, 0x00 gives 512 and 0x01, 0x00 gives 256.
-        var dataLegth = Math.Min(dmxPacket[5] + dmxPacket[4] * 256, _channels.Length);
-        var dmxData = dmxPacket.Skip(6).Take(dataLegth).ToArray();
-        // Take stops at the end of the array. If a packet claims more data than it carries, the
-        // length is reset to what was actually read.
-        dataLegth = dmxData.Length;
-
-        for (int i = 0; i < dataLegth; i++)
+        // Runs over the whole frame, so a channel received for the first time is reported as well
+        // when it differs from the buffer.
+        for (int i = 0; i < dmxData.Length; i++)
         {
             byte newValue = dmxData[i];
             byte oldValue = _channels[i];
@@ -251,52 +248,36 @@
 
         // The buffer is stored only after the comparison; storing it earlier would make every
         // channel look unchanged.
-        Array.Copy(dmxData, 0, _channels, 0, Math.Min(dataLegth, 512));
+        StoreFrame(dmxData);
 
         return editedChannel;
     }
 
     /// <summary>
-    /// Appends to commands and never clears the list.
+    /// Appends to commands and never clears the list. A channel's first received value is stored
+    /// without producing commands, also when it arrives in a later, longer frame.
     /// </summary>
     public void ParseDmxPacket(ref List<CommandEntry2> commands, byte[] artNetPacket)
     {
-        if (artNetPacket.Length < 18)
+        if (!TryReadFrame(artNetPacket, out var dmxData))
             return;
-
-        var protocolPacket = artNetPacket.Take(protocolID.Length).ToArray();
-        if (!protocolPacket.SequenceEqual(protocolID))
-            return;
-
-        var opCode = artNetPacket[8] + artNetPacket[9] * 256;
-        if (opCode != 0x5000) // ArtDMX data 0x5000 -> 5000  packet
-            return;
-
-        var protocolVersion = artNetPacket[10] + artNetPacket[11] * 256;
-        if (protocolVersion != 0x0E00) // version 14  0x0E00 -> 0014
-            return;
-
-        var dmxPacket = artNetPacket.Skip(12).Take(artNetPacket.Length - 12).ToArray();
-        var address = new ArtNetAddress(dmxPacket[3], dmxPacket[2]);
-        if (address != _address)
-            return;
-
-        var dataLegth = Math.Min(dmxPacket[5] + dmxPacket[4] * 256, _channels.Length);
-        var dmxData = dmxPacket.Skip(6).Take(dataLegth).ToArray();
-        dataLegth = dmxData.Length;
 
         // The first frame is stored without producing commands, so its initial values do not count
         // as changes on every channel.
         if (!_isReceivedData)
         {
-            Array.Copy(dmxData, 0, _channels, 0, Math.Min(dataLegth, 512));
+            StoreFrame(dmxData);
             _isReceivedData = true;
             return;
         }
 
+        // Channels past _receivedLength have no earlier value. StoreFrame below primes them, and
+        // they are compared from the next frame on.
+        var comparedLength = Math.Min(dmxData.Length, _receivedLength);
+
         // For each changed channel, control-change entries are appended before special-command
         // entries, in ascending channel order.
-        for (int i = 0; i < dataLegth; i++)
+        for (int i = 0; i < comparedLength; i++)
         {
             var newValue = dmxData[i];
             var oldValue = _channels[i];
@@ -307,7 +288,59 @@
             AddMatchingSpecialCommands(ref commands, i + 1, newValue);
         }
 
-        Array.Copy(dmxData, 0, _channels, 0, Math.Min(dataLegth, 512));
+        StoreFrame(dmxData);
+    }
+
+    /// <summary>
+    /// Checks the header and address for both parsers. On success dmxData is a view of the packet's
+    /// channel data, at most 512 bytes long and possibly empty; otherwise it is empty and the
+    /// packet is to be ignored. Does not touch the channel buffer.
+    /// </summary>
+    bool TryReadFrame(byte[] artNetPacket, out ReadOnlySpan<byte> dmxData)
+    {
+        dmxData = default;
+
+        // Offsets up to 17 are read at fixed positions below, so shorter arrays are rejected
+        // before any indexing.
+        if (artNetPacket.Length < HeaderLength)
+            return false;
+
+        if (!artNetPacket.AsSpan(0, protocolID.Length).SequenceEqual(protocolID))
+            return false;
+
+        // Read low byte first: bytes 0x00, 0x50 give 0 + 0x50 * 256 = 0x5000.
+        var opCode = artNetPacket[8] + artNetPacket[9] * 256;
+        if (opCode != DmxOpCode)
+            return false;
+
+        // Also read low byte first: byte 10 = 0x00 and byte 11 = 0x0E give 0x0E00.
+        var protocolVersion = artNetPacket[10] + artNetPacket[11] * 256;
+        if (protocolVersion != SupportedProtocolVersion)
+            return false;
+
+        // Packet bytes 14 and 15 are passed in reverse order.
+        var address = new ArtNetAddress(artNetPacket[15], artNetPacket[14]);
+        if (address != _address)
+            return false;
+
+        // Read high byte first: 0x02, 0x00 gives 512 and 0x01, 0x00 gives 256. A packet may claim
+        // more data than it carries, so the length is limited to what is really there.
+        var claimedLength = artNetPacket[17] + artNetPacket[16] * 256;
+        var carriedLength = artNetPacket.Length - HeaderLength;
+        var dataLength = Math.Min(Math.Min(claimedLength, carriedLength), _channels.Length);
+
+        dmxData = artNetPacket.AsSpan(HeaderLength, dataLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the frame into the buffer and extends _receivedLength to cover it. A shorter frame
+    /// never lowers the length, because later channels keep the values they received before.
+    /// </summary>
+    void StoreFrame(ReadOnlySpan<byte> dmxData)
+    {
+        dmxData.CopyTo(_channels);
+        _receivedLength = Math.Max(_receivedLength, dmxData.Length);
     }
 
     /// <summary>
